Registration of the crypto services accepts only a ready-made token logon object and a ready-made container name enquirer. A host whose logon or enquirer depends on its own registered services, such as a PIN prompt, has to construct them before the container exists. That means working around the container or building a second one.

Hosts should also be able to register by saying how each of the two is built from the finished service provider, with construction put off until first use. The enquirer stays optional and falls back to the existing stub. Registration with ready objects must keep working exactly as it does now.

AddIxdeTro takes an ICrossCryptoTokenLogon and an ICrossCryptoContainerNameEnquirer as finished objects. The logon is captured by the lambda that registers ITxCryptoTokenLogon and goes into a new TxCryptoNativeTokenLogon on first resolution. A non-null enquirer is registered as an instance. So both objects must exist while the service collection is still being filled, before there is any provider to take their dependencies from.

The limit lies in the signature, not in the registration. The lambda for ITxCryptoTokenLogon already receives the provider and already runs late; the certificate callback inside it even looks up ICertInfoCreator from that same provider. Only the logon itself is fixed too early. If the lambda obtains the logon from a delegate that takes the provider, the deferred construction is there with almost no new machinery.

Take a host whose logon class needs a prompt service that it has registered as a singleton. Today it has to write something like new PinLogon(prompt) with a prompt made by hand, or build a temporary provider to get one, and then the prompt inside the logon is not the one the rest of the host uses. With the new entry point it passes provider => new PinLogon(provider.GetRequiredService<IPrompt>()), nothing is built at registration, and the logon receives the host's single prompt when ITxCryptoTokenLogon is first resolved.

I could add this as another AddIxdeTro overload, but a call that passes a literal null for both the logon and the enquirer compiles today and would become ambiguous between interface and delegate parameters. A separate name, AddIxdeTroFromProvider, avoids that. I also prefer not to ask hosts to register ICrossCryptoTokenLogon themselves and look it up: a forgotten registration would then show up only at resolution, whereas a missing delegate can be refused at once with ArgumentNullException.

Both entry points lead into one private method, so the certificate callback exists once and the registration order is shared. The ready-object method wraps its argument as provider => crossCryptoLogon, which hands TxCryptoNativeTokenLogon the same reference at the same moment as now. Its enquirer travels on as an instance and not as a delegate, on purpose: the container disposes singletons that a factory creates but leaves supplied instances alone, so wrapping the instance would quietly change who owns it. The null check on services sits in the shared method and keeps its parameter name.

Null results need a decision each. A ready logon that is null is passed to TxCryptoNativeTokenLogon without comment today, so a null from the logon delegate is treated the same way; inventing a stricter rule for one path would make the two differ for no stated reason. The enquirer is different, because a missing one already has a meaning: the throwing stub. With no enquirer delegate the existing stub branch is taken. With a delegate such as provider => null, a plain factory registration would hand consumers a null enquirer, so I fall back to the stub there too. I create it through ActivatorUtilities, since that fills constructor parameters from the provider and I need not assume the stub has a parameterless constructor.

There are limits worth writing down for callers. Singletons are created from the root provider, so a delegate must not ask for scoped services; with scope validation switched on that fails, and without it the scoped object lives as long as the container. An enquirer delegate that resolves ICrossCryptoContainerNameEnquirer would be asking for itself, and that cannot work either. The logon is not registered as a service of its own, so a disposable logon created inside the delegate is not disposed by the container, unless the delegate takes it from a registration the container owns. That matches the present situation, where the caller owns the logon.

Tests should pin down the timing first: after registration and after building the provider, neither delegate has run; resolving ITxCryptoTokenLogon twice runs the logon delegate once and returns the same object. A further case checks that the delegate can see a service registered after AddIxdeTroFromProvider was called. Resolving the TxCrypto logon probably needs no native library, but that has to be checked before it goes into a plain unit test.

The enquirer needs three cases on the new path: a delegate returning an object yields that object, while a null delegate and a delegate returning null both yield ContainerNameEnquirerStub. On the old path, a supplied enquirer must come back as the same reference and, if it is disposable, stay undisposed after the provider is disposed. A null logonFactory should throw ArgumentNullException at registration, not at first resolution. The opening comment also needs widening, because it speaks only of the caller's logon object and the caller's enquirer.

@@ -1,6 +1,7 @@
 /*
  * Registers the services behind the IIxdeTro facade: a token logon singleton built from the
- * caller's logon object, the container name enquirer (the caller's or a throwing stub), then the
+ * caller's logon object (passed ready, or created by the caller's factory from the built
+ * provider), the container name enquirer (ready, factory-made or a throwing stub), then the
  * common and main interface registrations. The logon's certificate callback looks up its helpers
  * from the built provider each time it runs. It therefore works only if ICertInfoCreator and
  * IX509CertificateFactory are registered before resolution.
@@ -35,14 +36,47 @@
             ICrossCryptoTokenLogon crossCryptoLogon, ICrossCryptoContainerNameEnquirer nameEnquirer,
             ILoggerFactory loggerFactory = null)
         {
+            return RegisterServices(services, provider => crossCryptoLogon, nameEnquirer, null, loggerFactory);
+        }
+
+        /// <summary>
+        /// Регистрирует те же зависимости, но объекты вызывающей стороны создаются фабриками
+        /// из построенного провайдера при первом обращении.
+        /// Фабрики получают корневой провайдер, поэтому scoped-сервисы в них запрашивать нельзя
+        /// </summary>
+        /// <param name="services">Коллекция сервисов</param>
+        /// <param name="logonFactory">Фабрика объекта логона (сам объект контейнером не освобождается)</param>
+        /// <param name="nameEnquirerFactory">Фабрика объекта запроса имени контейнера (если null или вернула null - используется заглушка)</param>
+        /// <param name="loggerFactory">Фабрика для логгеров (если null - логгера внутренние не обрабатываются)</param>
+        internal static IServiceCollection AddIxdeTroFromProvider(this IServiceCollection services,
+            Func<IServiceProvider, ICrossCryptoTokenLogon> logonFactory,
+            Func<IServiceProvider, ICrossCryptoContainerNameEnquirer> nameEnquirerFactory = null,
+            ILoggerFactory loggerFactory = null)
+        {
+            if (logonFactory == null)
+                throw new ArgumentNullException(nameof(logonFactory));
+
+            return RegisterServices(services, logonFactory, null, nameEnquirerFactory, loggerFactory);
+        }
+
+        // A ready enquirer is passed separately from the factory: the container disposes what a
+        // factory creates, but never an instance that was handed to it.
+        private static IServiceCollection RegisterServices(IServiceCollection services,
+            Func<IServiceProvider, ICrossCryptoTokenLogon> logonFactory,
+            ICrossCryptoContainerNameEnquirer nameEnquirer,
+            Func<IServiceProvider, ICrossCryptoContainerNameEnquirer> nameEnquirerFactory,
+            ILoggerFactory loggerFactory)
+        {
 
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
 
             // The factory runs once, on first resolution, and the same TxCryptoNativeTokenLogon is
-            // reused afterwards.
+            // reused afterwards, so logonFactory is not called again once it has succeeded.
             services.AddSingleton<ITxCryptoTokenLogon>(provider =>
             {
+                // A null logon is passed on as is, whichever way the caller supplied it.
+                var crossCryptoLogon = logonFactory(provider);
                 return new TxCryptoNativeTokenLogon(crossCryptoLogon, ptr =>
                 {
                     var infoCreator = provider.GetService<ICertInfoCreator>();
@@ -69,6 +103,15 @@
             {
                 services.AddSingleton<ICrossCryptoContainerNameEnquirer>(nameEnquirer);
             }
+            else if (nameEnquirerFactory != null)
+            {
+                // A factory that returns null gets the stub too, so consumers never receive a
+                // null enquirer. ActivatorUtilities fills the stub's constructor from the
+                // provider, as a registration by type does.
+                services.AddSingleton<ICrossCryptoContainerNameEnquirer>(provider =>
+                    nameEnquirerFactory(provider)
+                    ?? ActivatorUtilities.CreateInstance<ContainerNameEnquirerStub>(provider));
+            }
             else
             {
                 // Resolution still succeeds with the stub; the failure surfaces only when
